The provisional receipt printed at an offline till is only tested on plain carts. Nothing builds one with a bill discount, a composition bill, a pack, a manual rate or a named customer, and every tender list puts cash last. The receipt could therefore show the customer a different total from the estimate, or give wrong change when cash is keyed in first, and the suite would still pass. Extend the cart tests so the receipt is held to the estimate's figures, and so tender order, short and exact cash, row pricing and the customer are pinned. Keep every existing check.

The cart gives the cashier two answers about the same bill: the totals from Estimate, and the receipt from BuildProvisional. The tests treat them as separate subjects. The theory that varies the bill type, the inclusive flag and the discount sets the bill type and the discount on the cart, calls c.Estimate(incl) and compares Taxable, Tax and Grand. It stops there, so nothing in it says what the receipt shows for the same settings.

That matters because the offline receipt is what the customer takes away. If the receipt path ignores a bill discount or still charges tax on a composition bill, the screen and the paper disagree and the estimate tests stay green. The two paths probably share most of their arithmetic inside the cart, but a test should not lean on that. It should state the agreement outright, so a later split of the two calculations cannot go unnoticed.

The second weakness is tender order. In the split-cash test the tenders are Card 200, Cash 100 and Cash 400, and in the credit test they are Credit 200 and Cash 300. The earlier receipt test reads its cash leg at r.Payments[1], so cash is not first there either. An implementation that simply walks the list and gives each tender whatever is still owed gets all of these right, although the rule being described is that cash is applied after the other tenders.

A concrete input shows the gap. Take a bill of 500 with Cash 400 followed by Card 200. A plain walk applies 400 of cash and leaves only 100 for the card, with no cash change at all. The intended rule lets the card cover 200, applies 300 of the cash and hands back 100. The present tests cannot tell these two behaviours apart; the new case expects 500 paid, 400 tendered, 100 change and nothing on credit.

In that case I look for the legs by their amounts and not by position. I want to fix how the money is applied, and whether the receipt lists legs in keyed order or with cash at the end is a separate question I have no reason to settle here. So I check that the legs sum to 500, that one leg has 300 applied out of 400 tendered, and that one has 200.

The agreement test is a new theory beside the estimate one. It uses the same single line of 118 at 18% and works out one expected triple by hand, then compares both the estimate and the receipt to it. Comparing only the two results with each other would be shorter, but a shared mistake would then pass. With a hand-worked figure in the middle, a failure also shows which of the two has moved.

Working one row through: 10% off 118 is 11.80, which leaves 106.20 taxable. Tax at 18% is 19.116, rounded to 19.12, and 125.32 rounds to a grand total of 125. Because the taxable figure is no longer a whole number, that parameter is a double here, converted to decimal the way the tax already is. An amount of 18 off gives the tidy 100, 18 and 118, and a discount of 500 must bottom out at zero. Each row also requires CGST and SGST to add back to the total tax.

A single line cannot show how a bill discount is shared out, so I add a two-line case. Lines of 60 and 40 with 10 off carry 6 and 4 of the discount, leaving 54 and 36 taxable. Their taxes are 9.72 and 6.48, which add to 16.20, split evenly as 8.10 and 8.10, and the grand total is 106. These figures are exact to the paisa, so the test does not depend on how a leftover from the sharing is placed.

The percent discount test deserves a receipt as well. It already shows that 999.95 less a rounded 100.00 rounds up to 900. The grand total alone is a weak witness, because an unrounded discount of 99.995 also ends at 900. The row's taxable figure is sharper: with the rounded discount it is 899.95, while the unrounded one leaves 899.955, which rounds to 899.96. So I assert both the row and the total.

For cash limits a small theory around the 500 bill is enough. With 200 on the card, cash of 250 leaves the bill short, so 450 is paid and no change is due. Cash of 300 meets it exactly, and 301 gives back 1. When the card already covers all 500, the whole 100 of cash comes back. Every row also requires the applied legs to sum to the paid amount. I deliberately leave out what a short bill records as credit, because that is a policy I would have to check first.

The two tests next to it get related attention. In the split-cash test I add that the cash tendered is 500, since both cash legs were handed over; less the 200 change, that is the 300 applied. Beside the credit test goes a case with Cash 400 ahead of Credit 200: credit is still 200, cash settles 300 and 100 goes back. That catches an order-dependent walk on the credit side, where a mistake would understate what the customer owes.

Rows also need checking for how they were priced. One new test sells a pack of six at a unit rate of 10, a line taken down by hand from 60 to 55, and a line of 50 with 10% off, each at quantity 2. The receipt should show rates of 60, 55 and 50 and nets of 120, 110 and 90, for a total of 320. I use a percent for the line discount so the expected net leaves no doubt about whether the figure applies per unit or per line. No line is taxed, so nothing else blurs the numbers.

Finally there is the heading. A receipt for a chosen customer should carry that customer's name and not be marked as a walk-in, and the same customer flagged as a walk-in should be marked as one. I leave the printed name out of the second check, because whether a walk-in record with a name of its own keeps that name is a choice I do not want to freeze by accident.

I considered a shared helper that builds the receipt from a cart, since the argument list repeats. The existing tests spell the call out in full, though, and the arguments that differ, the inclusive flag and the tenders, are what a reader needs to see, so I follow that style. No existing assertion changes or goes away, and the header comment gains a sentence on the new scope. If one of these cases fails, the place to look is the cart and not the expectation, as every figure can be redone by hand.

@@ -2,7 +2,9 @@
  * Unit tests for the point-of-sale cart. Each test adds hand-built products to its own PosCart, so
  * no state is shared between tests. The tests check the totals from Estimate, the provisional
  * receipt from BuildProvisional and the request from ToRequest. They also cover merging adds and
- * undo history, manual rates, and the JSON save and restore. Expected figures are worked by hand
+ * undo history, manual rates, and the JSON save and restore. The receipt is held to the same
+ * totals as Estimate, and to the same change whatever the order of the tenders. Expected figures
+ * are worked by hand
  * from 18% or 5% tax, bill discounts and rounding of the grand total to a whole number.
  */
 using GalvoTro.Accounting.Model.DTOs.Pos;
@@ -59,6 +61,29 @@
         Assert.Equal(((decimal)taxable, (decimal)tax, (decimal)grand), (e.Taxable, e.Tax, e.Grand));
     }
 
+    [Theory]
+    [InlineData("TaxInvoice", false, 0, 0, 118, 21.24, 139)]      // tax on top of 118
+    [InlineData("TaxInvoice", true, 0, 0, 100, 18, 118)]          // tax taken out of 118
+    [InlineData("Composition", false, 0, 0, 118, 0, 118)]         // no tax on a bill of supply
+    [InlineData("TaxInvoice", false, 10, 0, 106.20, 19.12, 125)]  // 11.80 off, then 19.116 tax
+    [InlineData("TaxInvoice", false, 0, 18, 100, 18, 118)]        // 18 off before tax
+    [InlineData("TaxInvoice", false, 0, 500, 0, 0, 0)]            // discount capped at the lines' net
+    public void Provisional_receipt_agrees_with_the_estimate(string billType, bool incl, int pct, int amt,
+        double taxable, double tax, int grand)
+    {
+        var c = Cart((P(1, 118, 18), 1));
+        c.BillType = billType;
+        (c.BillDiscPct, c.BillDiscAmt) = (pct, amt);
+        var want = ((decimal)taxable, (decimal)tax, (decimal)grand);
+        var e = c.Estimate(incl);
+        var r = c.BuildProvisional("T-1", "C1", "Cashier", "Shop", incl, []);
+
+        // Both are held to the hand-worked figures, so a mistake they share still fails.
+        Assert.Equal(want, (e.Taxable, e.Tax, e.Grand));
+        Assert.Equal(want, (r.Lines[0].Taxable, r.TotalTax, r.GrandTotal));
+        Assert.Equal(r.TotalTax, r.Cgst + r.Sgst);
+    }
+
     [Fact]
     public void Bill_percent_is_rounded_before_it_applies()
     {
@@ -69,6 +94,11 @@
         // 999.95 less the rounded 100.00 is 899.95, which rounds up to 900, so the round-off is
         // +0.05.
         Assert.Equal((100m, 900m, 0.05m), (e.Discount, e.Grand, e.RoundOff));
+
+        // The receipt takes off the same rounded 100.00. An unrounded 99.995 would leave the row at
+        // 899.96.
+        var r = c.BuildProvisional("T-1", "C1", "Cashier", "Shop", false, []);
+        Assert.Equal((899.95m, 900m), (r.Lines[0].Taxable, r.GrandTotal));
     }
 
     [Fact]
@@ -89,6 +119,31 @@
     }
 
     [Fact]
+    public void Provisional_receipt_applies_cash_last_even_when_it_is_tendered_first()
+    {
+        // The card still covers 200 of the 500, so only 300 of the 400 cash is applied.
+        var r = Cart((P(1, 500), 1)).BuildProvisional("T-1", "C1", "Cashier", "Shop", false, [Pay("Cash", 400), Pay("Card", 200)]);
+
+        Assert.Equal((500m, 400m, 100m, 0m), (r.PaidAmount, r.CashTendered, r.ChangeReturned, r.CreditAmount));
+        // The legs are found by amount, as their order on the receipt is not what is tested here.
+        Assert.Equal(500m, r.Payments.Sum(p => p.Amount));
+        Assert.Contains(r.Payments, p => p.Amount == 300 && p.Tendered == 400);
+        Assert.Contains(r.Payments, p => p.Amount == 200);
+    }
+
+    [Theory]
+    [InlineData(200, 250, 450, 0)]      // 50 short, so all the cash is kept
+    [InlineData(200, 300, 500, 0)]      // exact
+    [InlineData(200, 301, 500, 1)]      // one over
+    [InlineData(500, 100, 500, 100)]    // the card covers the bill, so all the cash goes back
+    public void Provisional_change_is_only_the_cash_beyond_what_is_left(int card, int cash, int paid, int change)
+    {
+        var r = Cart((P(1, 500), 1)).BuildProvisional("T-1", "C1", "Cashier", "Shop", false, [Pay("Card", card), Pay("Cash", cash)]);
+        Assert.Equal(((decimal)paid, (decimal)change), (r.PaidAmount, r.ChangeReturned));
+        Assert.Equal(r.PaidAmount, r.Payments.Sum(p => p.Amount));
+    }
+
+    [Fact]
     public void Provisional_receipt_splits_the_applied_cash_over_several_cash_legs()
     {
         // Card covers 200, leaving 300 for cash. The first cash leg's 100 is used whole, and the
@@ -96,6 +151,8 @@
         var r = Cart((P(1, 500), 1)).BuildProvisional("T-1", "C1", "Asha", "Shop", false, [Pay("Card", 200), Pay("Cash", 100), Pay("Cash", 400)]);
         Assert.Equal(new[] { 200m, 100m, 200m }, r.Payments.Select(p => p.Amount));
         Assert.Equal((500m, 200m), (r.PaidAmount, r.ChangeReturned));
+        // Both cash legs count as handed over: 500 less the 200 change is the 300 applied.
+        Assert.Equal(500m, r.CashTendered);
     }
 
     [Fact]
@@ -105,6 +162,14 @@
         // Credit of 200 lowers what is paid to the cash 300 and shows as credit owed. The cash
         // exactly covers the rest, so there is no change.
         Assert.Equal((300m, 200m, 0m), (r.PaidAmount, r.CreditAmount, r.ChangeReturned));
+    }
+
+    [Fact]
+    public void Provisional_credit_stands_when_cash_is_tendered_first_and_over()
+    {
+        var r = Cart((P(1, 500), 1)).BuildProvisional("T-1", "C1", "Cashier", "Shop", false, [Pay("Cash", 400), Pay("Credit", 200)]);
+        // The 200 on credit is not eaten by the extra cash: 300 is applied and 100 goes back.
+        Assert.Equal((300m, 200m, 100m), (r.PaidAmount, r.CreditAmount, r.ChangeReturned));
     }
 
     [Fact]
@@ -121,6 +186,50 @@
         // 0.05 splits as 0.03 to CGST and 0.02 to SGST. Taxable 101 plus 18.05 tax is 119.05,
         // which rounds to 119.
         Assert.Equal((9.03m, 9.02m, 18.05m, 119m), (r.Cgst, r.Sgst, r.TotalTax, r.GrandTotal));
+    }
+
+    [Fact]
+    public void Provisional_lines_share_the_bill_discount_by_value()
+    {
+        var c = Cart((P(1, 60, 18), 1), (P(2, 40, 18), 1));
+        c.BillDiscAmt = 10;
+        var r = c.BuildProvisional("T-1", "C1", "Cashier", "Shop", false, []);
+
+        // The 10 falls as 6 and 4, leaving 54 and 36 taxable. Their taxes of 9.72 and 6.48 add to
+        // 16.20, and 106.20 rounds to 106.
+        Assert.Equal(new[] { 54m, 36m }, r.Lines.Select(l => l.Taxable));
+        Assert.Equal(new[] { 9.72m, 6.48m }, r.Lines.Select(l => l.Tax));
+        Assert.Equal((8.10m, 8.10m, 16.20m, 106m), (r.Cgst, r.Sgst, r.TotalTax, r.GrandTotal));
+    }
+
+    [Fact]
+    public void Provisional_lines_carry_the_rate_each_line_sold_at()
+    {
+        var c = new PosCart();
+        // A pack of 6 at 10 each, a manual 55 in place of 60, and 10% off a rate of 50.
+        c.Add(P(1, 10), 2, new PosSaleOption { PackId = 4, Name = "x6", Factor = 6 });
+        var manual = c.Add(P(2, 60) with { MinRate = 50 }, 2);
+        Assert.Null(c.SetRate(manual, 55));
+        c.Add(P(3, 50), 2).DiscPct = 10;
+        var r = c.BuildProvisional("T-1", "C1", "Cashier", "Shop", false, []);
+
+        // The line discount lowers the net and leaves the rate as it was.
+        Assert.Equal(new[] { 60m, 55m, 50m }, r.Lines.Select(l => l.Rate));
+        Assert.Equal(new[] { 120m, 110m, 90m }, r.Lines.Select(l => l.Net));
+        Assert.Equal(320m, r.GrandTotal);
+    }
+
+    [Fact]
+    public void Provisional_receipt_names_the_chosen_customer()
+    {
+        var c = Cart((P(1, 50), 1));
+        c.Customer = new PosCustomerDto { Id = 7, Name = "Regular" };
+        var r = c.BuildProvisional("T-1", "C1", "Cashier", "Shop", false, []);
+        Assert.Equal(("Regular", false), (r.CustomerName, r.IsWalkIn));
+
+        // The same customer flagged as a walk-in is marked as one on the receipt.
+        c.Customer = c.Customer with { IsWalkIn = true };
+        Assert.True(c.BuildProvisional("T-2", "C1", "Cashier", "Shop", false, []).IsWalkIn);
     }
 
     [Fact]
